The live event screen is filled once, when it opens, and then never looks at the event again. If the event finishes while the screen is open, its season combat frame stays up, so a combat of an event that is over can still be started. If an upcoming event starts, or a new event replaces the shown one, the screen keeps showing the old state until the player closes and reopens it. Opening the screen with no current event throws. While the screen is open, it should follow the current event.

Today the HUD has two separate views of the live event. Update reads LiveEventManager.Instance.currentEvent every frame and shows or hides liveEventButton and seasonMerchantButton from it. OpenLiveEventScreen reads the same event once, initializes the four modules (liveEventTitle, liveEventXp, liveEventLives, liveEventRewards), and shows and initializes seasonCombatFrame when the event's live matches are a SerializableLiveMatchesRandom. After that nothing ever touches the screen again. The buttons follow the event from frame to frame, but the screen freezes at the moment it was opened.

That causes three visible problems. First, if the event finishes while the screen is open, Update hides both buttons at once. The combat frame, though, stays active and still holds the chained match it was given, so the player can start a daily combat of an event that is over. Second, the screen can be opened on an event that has not started yet. Update looks at HasStarted, so clearly an event can be current before it runs. When that event starts, the modules still show it as not started. Third, when LiveEventManager swaps in a different event, an open screen keeps showing the old one. There is also a plain crash: OpenLiveEventScreen passes currentEvent straight to the modules and then calls liveEvent.GetLiveMatches(), so a null current event throws a NullReferenceException.

I want the screen to keep track of the event it was filled with and react when the current event moves away from that. The screen needs two pieces of state: shownEvent, the event the modules were last initialized with, and shownRunning, whether that event was running then. Update already computes whether the current event is running, so it is the natural place to compare. When the screen is up, it hands the current event and its running flag to a FollowLiveEvent step.

FollowLiveEvent has three cases. The current event may be non-null and either differ from shownEvent or have just started while shownRunning is false. Then the screen is filled again with the current event. Otherwise, if the current event is not running and shownRunning is still true, the shown event has finished or was withdrawn. In that case I set shownRunning to false and hide seasonCombatFrame. In every other case nothing happens, so in the common frame where the same event keeps running, the step does no work beyond two comparisons.

To refill the screen I move the body of OpenLiveEventScreen into a private ShowLiveEvent. It records shownEvent and shownRunning and then does exactly what OpenLiveEventScreen does today. OpenLiveEventScreen reduces to reading the current event, returning if there is none, and calling ShowLiveEvent. Calling the modules' Initialize more than once is not new: the player can already open the screen again and again through the button, and every click runs the same four Initialize calls. So refilling from Update relies on nothing the modules do not already have to support.

I also pull the two conditions that are repeated in several places into small static helpers. IsRunning is the null, HasStarted and HasFinished check that Update does today. IsSeasonEvent is the "is SerializableLiveMatchesRandom" test, which appears in both Update and OpenLiveEventScreen. After the change it is needed in two places. The merchant button's condition keeps its exact meaning: running, a season event, and a non-null GetCarnival().

To know whether the screen is open, I use liveEventTitle.gameObject.activeInHierarchy together with shownEvent being set. The modules probably sit under the screen's root, so closing the screen deactivates them. A closed screen needs no following, because opening it again calls ShowLiveEvent anyway. If the title module turns out to stay active all the time, the only cost is that the modules stay up to date in the background, which is harmless.

One alternative is to drop the stored state and simply refill the screen every frame while it is shown. That would rebuild the rewards and lives rows dozens of times a second and probably undo any scrolling the player did. Comparing against shownEvent and shownRunning refills only when something actually changed.

Another alternative is to compare the chained match of a season event so the combat frame moves on as the days pass. Whether GetChainedMatch returns the same object until the match advances still has to be checked. If it builds a new one on every call, such a comparison would refill the frame every frame. I leave the daily match out of this task.

I deliberately do not change what opening the screen does for an event that exists but is not running. The screen can still be opened, from code, on an upcoming or finished event, and it fills exactly as it does today, combat frame included for a season event. Only a transition that happens while the screen is open hides the frame, meaning shownRunning was true and the event stops running. For an event that was opened before its start, shownRunning is false. When HasStarted turns true, the first branch refills the screen and sets shownRunning to true. When that event later finishes, the second branch hides the frame.

The edge cases follow from the same branches. If the current event turns null while the screen shows a running event, the first branch is skipped because the event is null. The second branch applies, so the frame hides, and shownEvent stays as it was. When a new event appears later, it differs from shownEvent and the screen is refilled. If a running event is replaced by another running event, the screen is refilled with the new one and shownRunning stays true. If a running event is replaced by one not yet started, the screen is refilled and shownRunning becomes false. The new event's own frame state then comes from ShowLiveEvent, as it would on a fresh open.

Here is an example with a season event A that is running when the player opens the screen. Today, seasonCombatFrame is active with A's chained match. Once A.HasFinished() returns true, Update hides liveEventButton and seasonMerchantButton, but the frame stays active. With the new lines, the same frame sees a running flag of false against a shownRunning of true. It sets shownRunning to false and calls seasonCombatFrame.gameObject.SetActive(false). A second example is a screen opened on event B with HasStarted() false. Today, the title, lives and rewards modules keep B's pre-start state until the screen is reopened. With the new lines, the first frame where HasStarted() is true and HasFinished() is false calls ShowLiveEvent(B) again.

Callers notice one thing besides the screen following the event. OpenLiveEventScreen with no current event now returns quietly instead of throwing. The public names, the fields the tests read, and the button conditions all stay as they are, and so does what the liveEventButton click does. The comment above the live event fields must now say that the screen follows the current event while open.

A test should open the screen on a running season event, mark it finished, and run one Update. It should then assert that seasonCombatFrame is inactive while both buttons are hidden. A second test should open the screen before the event starts, start it, run Update, and check that the modules were initialized again. A third should call OpenLiveEventScreen with no current event and expect no exception.

@@ -149,7 +149,9 @@
 
 	// The live event screen: its modules show the current event, and a season event (random
 	// daily combats) its combat frame. Its button shows while the event runs, and the season merchant's
-	// while a season event with a carnival runs.
+	// while a season event with a carnival runs. While the screen is open it follows the current event:
+	// another event, or the shown one starting, fills it again, and an event that finishes or is
+	// withdrawn hides its combat frame, as its combats can no longer be fought.
 	public RebornButton liveEventButton;
 	public RebornButton seasonMerchantButton;
 	public SinglePlayerEventTitleModule liveEventTitle;
@@ -158,26 +160,78 @@
 	public SinglePlayerEventRewardsScrollModule liveEventRewards;
 	public SeasonCombatWindowFrame seasonCombatFrame;
 
+	// The event the screen was last filled with, and whether it ran then.
+	private SerializableLiveEvent shownEvent;
+	private bool shownRunning;
+
 	private void Update()
 	{
 		SerializableLiveEvent liveEvent = LiveEventManager.Instance.currentEvent;
-		bool running = liveEvent != null && liveEvent.HasStarted() && !liveEvent.HasFinished();
+		bool running = IsRunning(liveEvent);
 		liveEventButton.gameObject.SetActive(running);
-		seasonMerchantButton.gameObject.SetActive(running && liveEvent.GetLiveMatches() is SerializableLiveMatchesRandom && liveEvent.GetCarnival() != null);
-	}
-
+		seasonMerchantButton.gameObject.SetActive(running && IsSeasonEvent(liveEvent) && liveEvent.GetCarnival() != null);
+		if (IsLiveEventScreenShown())
+		{
+			FollowLiveEvent(liveEvent, running);
+		}
+	}
+
+	/// <summary>
+	/// Opens the live event screen on the current event; without a current event there is nothing to show.
+	/// </summary>
 	public void OpenLiveEventScreen()
 	{
 		SerializableLiveEvent liveEvent = LiveEventManager.Instance.currentEvent;
-		liveEventTitle.Initialize(liveEvent);
-		liveEventXp.Initialize(liveEvent);
-		liveEventLives.Initialize(liveEvent);
-		liveEventRewards.Initialize(liveEvent);
-		bool season = liveEvent.GetLiveMatches() is SerializableLiveMatchesRandom;
+		if (liveEvent == null)
+		{
+			return;
+		}
+		ShowLiveEvent(liveEvent);
+	}
+
+	private bool IsLiveEventScreenShown()
+	{
+		return shownEvent != null && liveEventTitle.gameObject.activeInHierarchy;
+	}
+
+	private void FollowLiveEvent(SerializableLiveEvent _liveEvent, bool _running)
+	{
+		if (_liveEvent != null && (_liveEvent != shownEvent || (_running && !shownRunning)))
+		{
+			// Another event, or the shown one has just started: fill the screen again.
+			ShowLiveEvent(_liveEvent);
+		}
+		else if (!_running && shownRunning)
+		{
+			// The shown event has finished, or was withdrawn: its combats can no longer be fought.
+			shownRunning = false;
+			seasonCombatFrame.gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowLiveEvent(SerializableLiveEvent _liveEvent)
+	{
+		shownEvent = _liveEvent;
+		shownRunning = IsRunning(_liveEvent);
+		liveEventTitle.Initialize(_liveEvent);
+		liveEventXp.Initialize(_liveEvent);
+		liveEventLives.Initialize(_liveEvent);
+		liveEventRewards.Initialize(_liveEvent);
+		bool season = IsSeasonEvent(_liveEvent);
 		seasonCombatFrame.gameObject.SetActive(season);
 		if (season)
 		{
-			seasonCombatFrame.Initialize(liveEvent.GetChainedMatch(), liveEvent, liveEvent.GetEventDataID());
-		}
+			seasonCombatFrame.Initialize(_liveEvent.GetChainedMatch(), _liveEvent, _liveEvent.GetEventDataID());
+		}
+	}
+
+	private static bool IsRunning(SerializableLiveEvent _liveEvent)
+	{
+		return _liveEvent != null && _liveEvent.HasStarted() && !_liveEvent.HasFinished();
+	}
+
+	private static bool IsSeasonEvent(SerializableLiveEvent _liveEvent)
+	{
+		return _liveEvent.GetLiveMatches() is SerializableLiveMatchesRandom;
 	}
 }
